The Excel export test barely checks what a native chart plots. It only looks at how each chart formula begins, so a chart that reads the wrong column, leaves out the last row or has no references at all still passes. The data is always the same two rows, and the first amount is never looked for in the sheet. We want the test to prove that categories and values, and for the bubble chart x, y and size, lead to the exported rows, complete and in order, for a short table and a longer one. All existing checks must stay.

The Excel theory ends in a branch on chartType. For spline it compares the embedded picture with the input PNG, and that is a strict check. For every other type it takes all the formulas in the chart and asserts that each starts with the quoted sheet name, 'O''Brien  sales'!. Whatever comes after the exclamation mark is ignored, and that is the part that decides what Excel draws.

Take a chart whose amounts are referenced as 'O''Brien  sales'!$B$5:$B$6, with the two data rows in rows 5 and 6. The present assertion passes. It passes just as well for $B$5:$B$5, which loses South, for $A$5:$A$6, which plots region names as amounts, and for $B$4:$B$5, which takes in a row above the data. The row numbers are only an illustration, because where the export places its table is not something this test fixes.

There is a second hole in the same line. Assert.All succeeds on an empty collection, so a chart part that holds no formula at all also satisfies it. Such a chart could still be schema-valid, and the validator would then have nothing to say either.

The cell check has a smaller gap. It expects North, South and 230.5 to appear somewhere among the cell texts, but the amount for North, 120, is missing from that set. With two fixed rows there is also no case in which the length of the data matters: an export that always wrote a two-row range would look correct.

What I want is to follow each reference the way Excel does: take the range, read the cells it names and compare their texts with the column that was handed in. That ties the chart to the sheet without the test having to know at which row the table starts. Comparing whole formula strings would be shorter, but it would freeze the layout, and adding a heading line above the table would break the test although the chart was still right.

The chart schema already separates the roles. Ordinary series keep their categories in CategoryAxisData and their numbers in Values, while a bubble series uses XValues, YValues and BubbleSize. The series configuration in the test states Amount, Region, Amount as y, x and z. So the bubble case expects the regions behind x and the amounts behind both y and size. Looking up by element type also means that a swap of categories and values fails, which a plain search over all formulas would miss.

I use Single for both lookups, the element and the formula beneath it. The configuration table has one row with one series column, so one series is what I expect for every native type. An empty chart then fails at once, which closes the Assert.All hole without a further assertion. The prefix check stays, because it covers every formula, including one for a series name that the role lookups do not touch.

Reading a range needs little parsing. I cut everything up to the last exclamation mark, drop the dollar signs and split at the colon. A reference to a single cell has no colon, so its first and last corner are the same string and it yields one text. The column letters are what remains after trimming trailing digits, and I assert that both corners share them. A block across several columns is not a valid single series here, and it should fail clearly.

Cells without a CellValue are left out of the lookup, as in the existing check on values, and a referenced cell that is absent comes back as null. The comparison then shows a null at the position where the chart points at nothing, which is more useful than a missing-key exception. This relies on the export writing a cell reference on every cell that has a value. It probably does, but the first run has to confirm it.

For the length I add a row count to the theory. North with 120 and South with 230.5 remain the first two rows, and further rows follow as Region 3 with 3.5 up to Region 12 with 12.5. Twelve rows are enough to reach two-digit numbers. If the table began at row 5, the amounts would have to come from B5 to B16; a range stuck at B5:B6 returns only 120 and 230.5 and fails against twelve expected texts. Region 10 would also sort before Region 3 as text, so an accidental reordering shows up.

Not every type needs the long table. All six native types keep their two-row case, and I repeat column2d, line and bubble with twelve rows, which covers both sets of element roles. Spline gets a twelve-row case too, because its workbook should carry the complete data even though the chart itself is only a picture.

The expected regions and amounts are read from the table before it is passed to the export. If the export renamed columns or changed rows in place, reading them afterwards would compare its output with its own changes. The same two arrays then replace the three literal texts in the subset check. For two rows that set is North, South, 120 and 230.5, so nothing expected today is lost and the first amount is added.

The one assumption I make about text is that amounts reach the cells unchanged. The present check already shows this is expected for 230.5, and the generated amounts have the same form with one decimal. For 120 it is likely but not pinned down today, so if the export formats whole numbers differently, this is where it would surface. I consider that worth knowing.

I leave out the values a chart may cache beside its references. The cache is optional in the format, and demanding it would add a requirement that nothing here states. The references are what Excel uses when it recalculates the chart. No production code is involved, so the only visible effects are the extra cases in the theory and failures where a chart does not match its sheet. The comment at the top has to follow, since it speaks of a two-row table and of chart formulas only.

@@ -1,10 +1,11 @@
 /*
  * Exercises the chart export to Excel and to PowerPoint, then checks the Open XML packages it
  * produces. The Excel theory registers a chart web part whose title holds an apostrophe and a
- * backslash. It builds a two-row data table and a series configuration and calls the internal
+ * backslash. It builds a table of two or twelve rows and a series configuration and calls the internal
  * export method by reflection. It then validates the workbook against two schema versions and
  * checks the sheet name, the row and column order, the cell values and the page hyperlink, plus
- * either the chart formulas or the embedded picture. The PowerPoint fact expects one slide with
+ * either the embedded picture or the chart, whose references are followed back to the cells they
+ * name and must give the data rows in order. The PowerPoint fact expects one slide with
  * one picture whose bytes equal the input PNG, which CreateChartImage draws and ReadAll reads
  * back.
  */
@@ -22,6 +23,12 @@
 using Microsoft.SharePoint;
 using Weltetia.Charts.Business.Helpers;
 using Xunit;
+using BubbleSize = DocumentFormat.OpenXml.Drawing.Charts.BubbleSize;
+using CategoryAxisData = DocumentFormat.OpenXml.Drawing.Charts.CategoryAxisData;
+using Formula = DocumentFormat.OpenXml.Drawing.Charts.Formula;
+using Values = DocumentFormat.OpenXml.Drawing.Charts.Values;
+using XValues = DocumentFormat.OpenXml.Drawing.Charts.XValues;
+using YValues = DocumentFormat.OpenXml.Drawing.Charts.YValues;
 using Cell = DocumentFormat.OpenXml.Spreadsheet.Cell;
 using Column = DocumentFormat.OpenXml.Spreadsheet.Column;
 using Columns = DocumentFormat.OpenXml.Spreadsheet.Columns;
@@ -33,14 +40,18 @@
     public class ExportTests
     {
         [Theory]
-        [InlineData("column2d")]  // drawn by Excel as a native chart, as are the next five
-        [InlineData("pie3d")]
-        [InlineData("line")]
-        [InlineData("stackedarea2d")]
-        [InlineData("radar")]
-        [InlineData("bubble")]
-        [InlineData("spline")]    // a chart Excel does not draw: the picture
-        public void ExcelExportIsAValidWorkbookHoldingTheDataTheChartAndThePageLink(string chartType)
+        [InlineData("column2d", 2)]  // drawn by Excel as a native chart, as are the next eight
+        [InlineData("pie3d", 2)]
+        [InlineData("line", 2)]
+        [InlineData("stackedarea2d", 2)]
+        [InlineData("radar", 2)]
+        [InlineData("bubble", 2)]
+        [InlineData("column2d", 12)] // the plotted ranges must grow with the data
+        [InlineData("line", 12)]
+        [InlineData("bubble", 12)]
+        [InlineData("spline", 2)]    // a chart Excel does not draw: the picture
+        [InlineData("spline", 12)]
+        public void ExcelExportIsAValidWorkbookHoldingTheDataTheChartAndThePageLink(string chartType, int rowCount)
         {
             // Sets the current context to the root web of the local site, whose address the
             // expected hyperlink further down starts with.
@@ -58,6 +69,11 @@
             data.Columns.Add("Amount");
             data.Rows.Add("North", "120");
             data.Rows.Add("South", "230.5");
+            for (int number = 3; number <= rowCount; number++)
+                data.Rows.Add("Region " + number, number + ".5");
+            // Read before the table is handed over, so the export cannot change what is expected.
+            string[] regions = data.Rows.Cast<DataRow>().Select(row => (string)row["Region"]).ToArray();
+            string[] amounts = data.Rows.Cast<DataRow>().Select(row => (string)row["Amount"]).ToArray();
             DataTable seriesConfiguration = new DataTable();
             seriesConfiguration.Columns.Add("category_column");
             seriesConfiguration.Columns.Add("series_column0");
@@ -90,17 +106,32 @@
                 // Only cells with a CellValue count, and their raw text is compared, so a cell
                 // holding a shared-string index instead of the text itself would not match.
                 string[] values = worksheetPart.Worksheet.Descendants<Cell>().Where(cell => cell.CellValue != null).Select(cell => cell.CellValue.Text).ToArray();
-                // The argument order makes the three expected texts the subset and the cell values
+                // The argument order makes all regions and amounts the subset and the cell values
                 // the superset, so other values may appear as well.
-                Assert.Subset(new HashSet<string>(values), new HashSet<string> { "North", "South", "230.5" });
+                Assert.Subset(new HashSet<string>(values), new HashSet<string>(regions.Concat(amounts)));
                 Assert.Equal(new Uri("http://localhost:8080/default.aspx"), worksheetPart.HyperlinkRelationships.Single().Uri);
                 // For spline the picture must be the input PNG byte for byte; for the native
                 // charts every formula must point at the sheet, its name quoted and its apostrophe
-                // doubled as Excel requires.
+                // doubled as Excel requires, and the plotted ranges must hold the data in order.
                 if (chartType == "spline")
                     Assert.Equal(chartImage.ToArray(), ReadAll(worksheetPart.DrawingsPart.ImageParts.Single()));
                 else
-                    Assert.All(worksheetPart.DrawingsPart.ChartParts.Single().ChartSpace.Descendants<DocumentFormat.OpenXml.Drawing.Charts.Formula>(), formula => Assert.StartsWith("'O''Brien  sales'!", formula.Text));
+                {
+                    Assert.All(worksheetPart.DrawingsPart.ChartParts.Single().ChartSpace.Descendants<Formula>(), formula => Assert.StartsWith("'O''Brien  sales'!", formula.Text));
+                    // A bubble series keeps its data in x, y and size elements, every other kind
+                    // in categories and values.
+                    if (chartType == "bubble")
+                    {
+                        Assert.Equal(regions, ReadPlotted<XValues>(worksheetPart));
+                        Assert.Equal(amounts, ReadPlotted<YValues>(worksheetPart));
+                        Assert.Equal(amounts, ReadPlotted<BubbleSize>(worksheetPart));
+                    }
+                    else
+                    {
+                        Assert.Equal(regions, ReadPlotted<CategoryAxisData>(worksheetPart));
+                        Assert.Equal(amounts, ReadPlotted<Values>(worksheetPart));
+                    }
+                }
             }
         }
 
@@ -153,5 +184,33 @@
                 return copy.ToArray();
             }
         }
+
+        /// <summary>
+        /// Finds the chart's only element of the given kind, follows its only reference and returns
+        /// the texts of the cells it names; fails when either is missing or occurs twice.
+        /// </summary>
+        private static string[] ReadPlotted<T>(WorksheetPart worksheetPart) where T : OpenXmlElement
+        {
+            T plotted = worksheetPart.DrawingsPart.ChartParts.Single().ChartSpace.Descendants<T>().Single();
+            return ReadRange(worksheetPart, plotted.Descendants<Formula>().Single().Text);
+        }
+
+        /// <summary>
+        /// Returns the cell texts of a one-column range such as 'Sheet'!$B$5:$B$6 from top to
+        /// bottom, with null for a cell that holds no value; a single cell gives one text.
+        /// </summary>
+        private static string[] ReadRange(WorksheetPart worksheetPart, string formula)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string[] corners = formula.Substring(formula.LastIndexOf('!') + 1).Replace("$", string.Empty).Split(':');
+            string column = corners.First().TrimEnd(digits);
+            Assert.Equal(column, corners.Last().TrimEnd(digits));
+            int firstRow = int.Parse(corners.First().Substring(column.Length));
+            int lastRow = int.Parse(corners.Last().Substring(column.Length));
+            Dictionary<string, string> texts = worksheetPart.Worksheet.Descendants<Cell>().Where(cell => cell.CellValue != null)
+                .ToDictionary(cell => cell.CellReference.Value, cell => cell.CellValue.Text);
+            return Enumerable.Range(firstRow, lastRow - firstRow + 1)
+                .Select(row => texts.ContainsKey(column + row) ? texts[column + row] : null).ToArray();
+        }
     }
 }
